A flow step's RemarkItem is lost whenever the step is saved as a new row. Insert accepts an entity that carries a RemarkItem but never stores it, and the step tables returned by SelectByFlowId and SelectByFlowTypeId do not contain it, so code that reads a flow's steps in order to copy them cannot even tell that a value existed.

A newly inserted step should keep the RemarkItem it was given, or NULL when it has none, and both step tables should include a RemarkItem column. Existing columns must keep their names and positions.

Insert writes a fixed list of thirty columns, from FlowId through FlowType, and RemarkItem is not among them. The parameter array has exactly thirty slots to match. An entity whose RemarkItem is filled in therefore goes through Insert without any error, the new Id comes back, and the remark setting is simply gone. Nothing tells the caller that one property was ignored.

The read side hides the same loss. Both queries in SelectByFlowId, and the joined one in SelectByFlowTypeId, end with the display column 经办权限 and never select RemarkItem. Code that loads a flow's steps and saves them again as a customised version, which is probably what the FlowType and Cur_ver handling is for, has no RemarkItem to pass along. Correcting only Insert would leave that path broken, and correcting only the queries would bring back a value that Insert then throws away, so the two belong together.

Take a step with FlowType 1 and RemarkItem "Opinion". Today the statement sent to the server does not mention RemarkItem, so the stored row gets whatever the column defaults to, probably NULL. With the new statement the thirty-first parameter carries "Opinion" and the row holds it. If the same entity has RemarkItem null, the parameter value is DBNull.Value and the row holds NULL. On reading, SelectByFlowId(5, 0) today gives a table on which row["RemarkItem"] throws because there is no such column; afterwards it gives the stored text, or DBNull for a step without one.

I could have callers run a separate update for RemarkItem after each insert, but that makes every caller remember a second write and leaves a moment when the row exists without its setting. Insert already receives the whole entity, so it is the natural place. I test the value itself for null, since a null string says all that is needed here, and I declare the parameter as nvarchar of 1024, the same limit SetRemarkItem uses. A longer string is cut to 1024 characters by the parameter size, which is still better than losing it all.

In the three queries I put RemarkItem after 经办权限 rather than beside HiddenItem, where it would read more naturally. These tables may be bound to grids or read by position somewhere, and a column at the end moves none of the others. The cost is that a grid which generates its own columns will show one more, so that is worth a look. In SelectByFlowTypeId I qualify the column with Flow_Process, because that query joins FLOW_RUN and a qualified name cannot become ambiguous.

The size of the parameter array has to grow with the VALUES list. If the list names @RemarkItem and no slot supplies it, SQL Server rejects the batch; if the array is larger than the slots filled, a null entry goes to SqlHelper. So the array becomes 31 and index 30 is always assigned, for every FlowType. Three comments also stop being true and need correcting: the one that counts the slots, the one that calls the display column the last, and the one on the single-step query saying that the flow-level selects leave RemarkItem out.

One thing still has to be checked in the schema. Naming the column explicitly means a null RemarkItem is written as NULL even if the column has a default, whereas omitting it lets the default apply. The column is probably plainly nullable, in which case nothing differs for entities without a remark. The Forward columns remain absent from the flow-level selects; they are a separate matter. I also know that the program reads steps by run through SelectByRunId, and I do not touch that method.

A test should insert a FlowType 0 step and a FlowType 1 step with Cur_ver 0, each with a RemarkItem, and read both back through SelectByFlowId to find the same text. It should repeat this with a null RemarkItem and expect DBNull. For SelectByFlowTypeId it needs a run whose version matches the customised step. Finally it should assert that 经办权限 keeps its position and RemarkItem comes right after it.

@@ -54,13 +54,13 @@
             // SCOPE_IDENTITY runs in the same batch and scope, so it yields the identity created
             // by this INSERT rather than one made by a trigger or another session. Every @name in
             // the VALUES list needs a parameter of the same name in cmdParams.
-            string cmdText = "INSERT INTO [dbo].[Flow_Process] ( [FlowId], [PrcsId], [PrcsName], [PrcsItem], [HiddenItem], [PrcsUser], [PrcsDept], [PrcsPriv], [PrcsTo], [SetLeft], [SetTop], [Plugin], [AutoItem], [PrcsIn], [PrcsOut], [PrcsInSet], [PrcsOutSet], [AttachmentFlag], [Feedback], [TurnPriv], [MailTo], [UserFilter], [AutoType], [AutoUserOp], [AutoUser], [TimeOut],[UserID],[Version],[Cur_ver],[FlowType] ) " +
-                "VALUES ( @FlowId, @PrcsId, @PrcsName, @PrcsItem, @HiddenItem, @PrcsUser, @PrcsDept, @PrcsPriv, @PrcsTo, @SetLeft, @SetTop, @Plugin, @AutoItem, @PrcsIn, @PrcsOut, @PrcsInSet, @PrcsOutSet, @AttachmentFlag, @Feedback, @TurnPriv, @MailTo, @UserFilter, @AutoType, @AutoUserOp, @AutoUser, @TimeOut,@UserID,@Version,@Cur_ver,@FlowType) " +
+            string cmdText = "INSERT INTO [dbo].[Flow_Process] ( [FlowId], [PrcsId], [PrcsName], [PrcsItem], [HiddenItem], [PrcsUser], [PrcsDept], [PrcsPriv], [PrcsTo], [SetLeft], [SetTop], [Plugin], [AutoItem], [PrcsIn], [PrcsOut], [PrcsInSet], [PrcsOutSet], [AttachmentFlag], [Feedback], [TurnPriv], [MailTo], [UserFilter], [AutoType], [AutoUserOp], [AutoUser], [TimeOut],[UserID],[Version],[Cur_ver],[FlowType],[RemarkItem] ) " +
+                "VALUES ( @FlowId, @PrcsId, @PrcsName, @PrcsItem, @HiddenItem, @PrcsUser, @PrcsDept, @PrcsPriv, @PrcsTo, @SetLeft, @SetTop, @Plugin, @AutoItem, @PrcsIn, @PrcsOut, @PrcsInSet, @PrcsOutSet, @AttachmentFlag, @Feedback, @TurnPriv, @MailTo, @UserFilter, @AutoType, @AutoUserOp, @AutoUser, @TimeOut,@UserID,@Version,@Cur_ver,@FlowType,@RemarkItem) " +
                 " SELECT SCOPE_IDENTITY() AS RetValue";
-            // The array holds exactly 30 slots, indexes 0 to 29, one per VALUES parameter; a new
+            // The array holds exactly 31 slots, indexes 0 to 30, one per VALUES parameter; a new
             // column needs a larger array and a filled slot, or SQL Server reports the undeclared
             // @name.
-            SqlParameter[] cmdParams = new SqlParameter[30];
+            SqlParameter[] cmdParams = new SqlParameter[31];
             cmdParams[0] = new SqlParameter("@FlowId", SqlDbType.Int);
             cmdParams[0].Value = data.FlowId;
             cmdParams[1] = new SqlParameter("@PrcsId", SqlDbType.Int);
@@ -213,6 +213,14 @@
             }
             cmdParams[29] = new SqlParameter("@FlowType", SqlDbType.Int, 4);
             cmdParams[29].Value = data.FlowType; 
+            // RemarkItem is guarded by testing the value itself, as in SetRemarkItem, and has the
+            // same limit of 1024 characters. A step without one stores NULL.
+            cmdParams[30] = new SqlParameter("@RemarkItem", SqlDbType.NVarChar, 1024);
+            if (data.RemarkItem == null) {
+                cmdParams[30].Value = DBNull.Value;
+            } else {
+                cmdParams[30].Value = data.RemarkItem;
+            }
             // ExecuteScalar returns the first column of the first result row, here the
             // SCOPE_IDENTITY value typed as numeric, which Convert.ToInt32 turns into the new Id.
             object obj = SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, cmdText, cmdParams);
@@ -318,16 +326,18 @@
             // only those still at Cur_ver 0.
             if (FlowType == 0)
             {
-                // The last column joins the user, department and privilege names from three
-                // database functions, separated by spaces, into one display column under a Chinese
-                // alias. Under SQL Server's default settings a NULL from any of the three makes
-                // the whole value NULL.
+                // The next to last column joins the user, department and privilege names from
+                // three database functions, separated by spaces, into one display column under a
+                // Chinese alias. Under SQL Server's default settings a NULL from any of the three
+                // makes the whole value NULL. RemarkItem comes after it, at the end, so that it
+                // shifts the position of no other column.
                 cmdText = @"
                 SELECT [Id], [FlowId], [PrcsId], [PrcsName], [PrcsItem], [HiddenItem], [PrcsUser], [PrcsDept], 
                 [PrcsPriv], [PrcsTo], [SetLeft], [SetTop], [Plugin], [AutoItem], [PrcsIn], [PrcsOut], [PrcsInSet], 
                 [PrcsOutSet], [AttachmentFlag], [Feedback], [TurnPriv], [MailTo], [UserFilter], [AutoType], 
                 [AutoUserOp], [AutoUser], [TimeOut],
-                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限
+                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限,
+                [RemarkItem]
                 FROM [dbo].[Flow_Process] 
                 WHERE [FlowId] = @FlowId and [FlowType]=0
                 ";
@@ -340,7 +350,8 @@
                 [PrcsPriv], [PrcsTo], [SetLeft], [SetTop], [Plugin], [AutoItem], [PrcsIn], [PrcsOut], [PrcsInSet], 
                 [PrcsOutSet], [AttachmentFlag], [Feedback], [TurnPriv], [MailTo], [UserFilter], [AutoType], 
                 [AutoUserOp], [AutoUser], [TimeOut],
-                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限
+                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限,
+                [RemarkItem]
                 FROM [dbo].[Flow_Process] 
                 WHERE [FlowId] = @FlowId and [FlowType]=1 and [Cur_ver]=0
                 ";
@@ -375,7 +386,8 @@
                 [PrcsPriv], [PrcsTo], [SetLeft], [SetTop], [Plugin], [AutoItem], [PrcsIn], [PrcsOut], [PrcsInSet], 
                 [PrcsOutSet], [AttachmentFlag], [Feedback], [TurnPriv], [MailTo], [UserFilter], [AutoType], 
                 [AutoUserOp], [AutoUser], [TimeOut],
-                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限
+                dbo.GetUserNames(PrcsUser)+' '+dbo.GetDeptNames(PrcsDept)+' '+dbo.GetPrivNames(PrcsPriv) 经办权限,
+                [Flow_Process].[RemarkItem]
                 FROM [dbo].[Flow_Process] INNER JOIN [FLOW_RUN] ON [Flow_Process].version=[FLOW_RUN].version
                 WHERE [Flow_Process].[FlowId] = @FlowId and [FLOW_RUN].RunId=@RunId
                 ";
@@ -401,8 +413,8 @@
         {
             // Each ntext list is cast to nvarchar before it goes to the name functions, so at most
             // 4000 characters of the user lists and 2000 of the department and privilege lists are
-            // read. This query also returns RemarkItem, the Forward columns and their names, which
-            // the flow-level selects leave out.
+            // read. This query also returns the Forward columns and their names, which the
+            // flow-level selects leave out.
             string cmdText = "SELECT [Id], [FlowId], [PrcsId], [PrcsName], [PrcsItem], " +
                 "[HiddenItem],[RemarkItem], [PrcsUser], [PrcsDept], " +
                 "[PrcsPriv],[ForwardUser], [ForwardDept], [ForwardPriv], " +
